The go-to-editor popup silently falls back to the PC Baidu platform whenever it is opened for a product it has no platform for. The user clicks Goto and the request goes out with a product and a platform that do not belong together, with no sign that anything is wrong. For such a product the Goto button should be unavailable and a hint on it should say why, nothing should be sent, and Cancel should still work. This should hold however the popup is opened. The four products it already handles must keep going to the same platforms as today.

The Goto handler starts with `platform` set to `EPlatform.PCBAIDU` and then runs a switch over `_eProduct`. The switch covers four products: `PCBAIDU`, `PCSOUGOU`, `WIRELESSBAIDU` and `WIRELESSSOUGOU`. There is no default branch, so any other value keeps the initial platform and goes to `GoToToEditor` as if it were a PC Baidu product. The comment above the variable says as much. It is a guess dressed up as an answer, and the popup closes straight afterwards, so the user has no chance to notice.

Two inputs make it concrete. With `EProduct.WIRELESSSOUGOU` and an id of 42, the present switch picks `EPlatform.MOBILESOUGOU` and the call receives the product, that platform and 42, which is right. With a value outside the four, say `(EProduct)99` assuming the enum gives 99 no meaning among those four, and the same id, the call receives that value together with `PCBAIDU` and 42. Under the new lines the first input produces exactly the same call. The second opens the popup with Goto switched off and produces no call at all.

The cause is that the question "does this product have a platform?" is never asked. The switch only answers "which platform?", and it does so at click time, when it is too late to tell the user anything useful. I want the answer available while the window is being built, so that the button can reflect it, and available again in the handler. That points to one lookup that both places share, not a second list of products kept in step with the switch by hand.

I therefore move the pairs into a static read-only dictionary, `_platforms`, keyed by `EProduct`. A missing key is then an explicit state, and supporting another product later takes one new entry that turns on both the button and the navigation. The alternative is to keep the switch and add a default branch that returns or throws. Returning from there would leave a button that looks live and does nothing, and throwing would turn a click into a failure in the middle of the interface. Neither tells the user beforehand that the action is not on offer.

Another option is to refuse the product in the constructor with an exception. I do not like that either. The callers I know of create the popup from a product they already hold and an account id, and an exception there would surface in windows that have nothing to do with the mapping. A popup that opens, explains itself and can be cancelled is gentler, and it leaves every existing constructor signature as it is.

The availability check has to run whichever constructor is used. At present each of the constructors repeats the same setup: initialise, store the product, attach two click handlers. Adding one more step to each copy would invite the next one to be forgotten. So the two-argument constructor becomes the one that does the work. The one-argument form passes 0 for the id, which is what the field holds today when nobody sets it, and the form with a title chains to the two-argument one and then sets `Lable_Title.Content`. The title is still assigned last, and only in that overload.

With everything assigned through a single constructor, `_eProduct` no longer needs its `PCBAIDU` initial value, which is another small trace of the same default. Both instance fields can be `readonly`, so the product that decided the state of the button is certain to be the one the handler looks up later. The remark about the id staying 0 remains true and stays with the field.

The button needs more than `IsEnabled = false`. A greyed-out button without a reason is its own puzzle, so I attach a short tooltip in Chinese, the language the window's users most likely read. WPF hides tooltips on disabled controls by default, which is why `ToolTipService.SetShowOnDisabled` is needed as well. For a product that does have a platform I touch none of these properties, so the button keeps whatever the XAML gives it. How a disabled button looks depends on its style, which still has to be checked on screen.

A disabled button does not react to a mouse click or to the keyboard, but a click event can still be raised from code. The handler therefore uses `TryGetValue` and returns early when there is no platform, before the manager is called and before the window closes. That keeps the guarantee that nothing is sent inside the handler itself, not only in the appearance of the button. For a known product the flow after the lookup is unchanged: the same call, then `Close`.

A test should pin the four pairs exactly, above all that the wireless products go to the `MOBILE` platforms, since a slip while moving them into a table would be easy to make and hard to see. It should also open the popup through each constructor with an unmapped product and assert that `Button_Goto` is disabled and has a tooltip, and that raising its click event neither reaches the manager nor closes the window. Finally, a mapped product should leave the button enabled, and the one-argument form should still send an id of 0. The window needs an STA thread, and the shared manager instance probably makes the call itself awkward to observe, so that part may have to be checked by hand.

@@ -1,9 +1,10 @@
 /*
  * A popup dialog that sends the user to an editor for a product and an optional id through the
  * shared BradanorAccountManager instance, or closes on Cancel. The constructor takes the product,
- * and optionally the id and the title text, and stores them in fields that the Goto handler reads
- * later.
+ * and optionally the id and the title text. For a product without an editor platform the Goto
+ * button is switched off, so that nothing is sent with a platform that does not belong to it.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,26 +20,35 @@
     public partial class GoToEditor : PopupWindow
     {
         #region 字段
-        private EProduct _eProduct = EProduct.PCBAIDU;
+        /// <summary>
+        /// The editor platform of each product. A product missing here cannot be opened.
+        /// </summary>
+        private static readonly Dictionary<EProduct, EPlatform> _platforms = new Dictionary<EProduct, EPlatform>
+        {
+            { EProduct.PCBAIDU, EPlatform.PCBAIDU },
+            { EProduct.PCSOUGOU, EPlatform.PCSOUGOU },
+            // Wireless products map to the MOBILE platform values.
+            { EProduct.WIRELESSBAIDU, EPlatform.MOBILEBAIDU },
+            { EProduct.WIRELESSSOUGOU, EPlatform.MOBILESOUGOU }
+        };
+        private readonly EProduct _eProduct;
         /// <summary>
         /// Stays 0 when the one-argument constructor is used, and that 0 is then passed on to
         /// GoToToEditor.
         /// </summary>
-        private long _aid;
+        private readonly long _aid;
         #endregion
 
         #region 构造函数
         public GoToEditor(EProduct product)
+            : this(product, 0)
         {
-            InitializeComponent();
-            _eProduct = product;
-            Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
-            Button_Goto.Click += new RoutedEventHandler(Button_Goto_Click);
         }
 
         public GoToEditor(EProduct product, long aid)
         {
             InitializeComponent();
+            ShowGotoAvailability(product);
             _eProduct = product;
             _aid = aid;
             Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
@@ -46,12 +56,8 @@
         }
 
         public GoToEditor(EProduct product, long aid, string title)
+            : this(product, aid)
         {
-            InitializeComponent();
-            _eProduct = product;
-            _aid = aid;
-            Button_Cancel.Click += new RoutedEventHandler(Button_Cancel_Click);
-            Button_Goto.Click += new RoutedEventHandler(Button_Goto_Click);
             // Only this overload replaces the title label's content; the others keep whatever the
             // XAML sets.
             Lable_Title.Content = title;
@@ -59,27 +65,26 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// Switches the Goto button off and says why when the product has no editor platform.
+        /// </summary>
+        private void ShowGotoAvailability(EProduct product)
+        {
+            if (!_platforms.ContainsKey(product))
+            {
+                Button_Goto.IsEnabled = false;
+                Button_Goto.ToolTip = "该产品没有对应的编辑器，无法跳转";
+                // WPF hides the tooltip of a disabled control unless told otherwise.
+                ToolTipService.SetShowOnDisabled(Button_Goto, true);
+            }
+        }
+
         private void Button_Goto_Click(object sender, RoutedEventArgs e)
         {
-            // This default is kept if _eProduct matches none of the cases below, so an unmatched
-            // product is sent with the PCBAIDU platform.
-            EPlatform platform = EPlatform.PCBAIDU;
-            switch (_eProduct)
+            EPlatform platform;
+            if (!_platforms.TryGetValue(_eProduct, out platform))
             {
-                case EProduct.PCBAIDU:
-                    platform = EPlatform.PCBAIDU;
-                    break;
-                case EProduct.PCSOUGOU:
-                    platform = EPlatform.PCSOUGOU;
-                    break;
-                // Wireless products map to the MOBILE platform values, e.g. WIRELESSSOUGOU becomes
-                // MOBILESOUGOU.
-                case EProduct.WIRELESSBAIDU:
-                    platform = EPlatform.MOBILEBAIDU;
-                    break;
-                case EProduct.WIRELESSSOUGOU:
-                    platform = EPlatform.MOBILESOUGOU;
-                    break;
+                return;
             }
             BradanorAccountManager.Instance.GoToToEditor(_eProduct, platform, _aid);
             this.Close();
